After a report has been generated, the viewer still reads the filter controls live. If the user changes an item, partner, warehouse, advanced filter or end date without generating again, the report headings name filters that did not produce the rows, and a voucher declared from a row takes the new end date. A heading sent once also stays behind when its filter is later cleared. Headings and the voucher date should always match the last successful fetch, and cleared filters should leave no heading. Printed figures must not carry the wrong description.

The viewer has one moment when filters and rows agree, and that is the call to VCT02HD_Get in OnMakeReport. It passes the pickers, the lookups and the advanced-filter fields, and the result goes into LocalTable. From then on the user is free to touch any of those inputs again, and nothing in these lines ties the later steps to the values the fetch used.

OnSendParameters shows the problem most clearly. DateTimeString is built in OnMakeReport, so the period belongs to the generated report. The eight filter captions below it are read from tiMa_MH.Value, Ma_Nh_Vt, tiMa_Dt.Value and so on at the moment of sending. One page can therefore carry a period from the last run next to an item, partner or warehouse picked after it.

Take a report generated with item code A01. The user then picks B02 to prepare the next run, but sends the current report first. Under the present lines MitiString ends in "(B02)" although the rows were fetched for A01. With the values kept from the fetch it ends in "(A01)", and B02 appears only once a new fetch has run with it.

The second symptom comes from the shape of those blocks. Each one assigns its parameter only when the code is non-empty, and no branch covers the empty case. If the same StimulReport object is used for more than one send, which is probably so, a warehouse caption sent once stays in DgString after the warehouse is cleared and the report is generated again. The reader then sees a restriction that no longer applies.

OnDeclare has the same fault with a heavier result. It takes So_Tien from the selected row, yet dates the voucher with dtDen_Ngay.Value as it stands now. Suppose the report runs to 31 January and the picker is then moved to 28 February. Today the editor opens with the amount from the January report and a February date. It should open with 31 January, because the amount most likely is a total for the generated range.

The remedy is to keep a small record of what the fetch ran with, and to let both later steps read that record. I keep the values for each caption, namely the parameter name, the label number, the code and the names, plus the end date as an object. The fetch itself goes on taking its arguments straight from the controls and fields, since at that moment they are the truth.

I considered building the finished caption strings in OnMakeReport, the way DateTimeString is built. That is shorter, but the labels come from GetReportString and some names from MergeReportString, and both probably depend on the report language in force. Today they are evaluated at sending time. If I store values and format them in OnSendParameters, that timing stays as it is, and only the choice of filter values moves back to the fetch.

Another way would be to compare the controls with the last run and warn, or to refuse to send until the report is generated again. That interrupts a reasonable habit, which is to prepare the next filter while the current result is still open. It also needs a comparison for every filter. Describing the rows correctly takes no extra step from the user.

The order inside OnMakeReport matters. The period string is currently assigned before the fetch, so if VCT02HD_Get throws, LocalTable keeps the old rows while DateTimeString already names the new range. I set the period string, the end date and the captions after the fetch has returned, so a failed fetch leaves the old rows with their old description. They still have to be in place before base.OnMakeReport, because the base probably sends the parameters from there. One point to check is that nothing in the base reads DateTimeString while LocalTable is being assigned.

The condition for having a caption stays the same in substance: a filter with an empty code gets none, and DBNull still converts to an empty string. I use Convert.ToString instead of calling ToString on the value, because the check now runs while the report is being generated, and a lookup holding null should count as empty there and not stop the run. GetFieldData stays inside each condition, so it is still asked only when a code is present.

For cleared filters, I remember which parameter names were actually sent and blank those before sending the current set. Blanking all eight every time would be simpler, but it would also overwrite any default a report template gives a parameter that this viewer has never filled. With the warehouse example, the first send fills DgString, and the send after the cleared run sets it to an empty string. A parameter that was never sent is not touched.

There are two states before any fetch. If parameters are sent then, the kept list is empty and no filter caption goes out, whereas today the current lookups would be described although this class has fetched nothing. I think that is right, since there are no rows for them to describe. In OnDeclare the kept end date is null until a fetch has run, so it falls back to the picker in case the base supplied LocalTable by some other route.

The eight parameter names, their label numbers and the "label: name (code)" form carry over exactly, because report templates probably rely on them. That includes the difference between the four captions that merge two names and the four that use a single one, so each kept caption records which kind it is. The constructor and the overrides keep their signatures, so code that opens this viewer is unaffected. The opening comment and the remark about DBNull defaults need new wording, as both describe captions in terms of OnSendParameters alone.

A test should pin down four things. Changing a lookup or an advanced filter after generating leaves the sent captions alone until the next fetch. Clearing a filter and generating again turns its parameter into an empty string. Moving the end picker after generating does not move the voucher date. A fetch that throws leaves the period, the captions and the end date of the previous run in place. With unchanged filters, the text sent for each one should equal what the present lines produce.

@@ -3,12 +3,15 @@
  * constructor loads the shared EZInstance working dates into the date pickers, and OnMakeReport
  * writes them back before it fetches LocalTable through ReportDataAccess.VCT02HD_Get. That fetch
  * combines the on-screen lookups with a set of advanced-filter fields that start as DBNull and are
- * edited through OnExpression's dialog. OnSendParameters then passes the report one caption string
- * for each filter that has a value. OnDeclare starts from the selected grid row, runs a maker
- * dialog and then a voucher editor, and stores the chosen accounts and description in the NorvaVel
- * buffer as defaults for the next run.
+ * edited through OnExpression's dialog. After the fetch, OnMakeReport keeps the filter captions and
+ * the end date that belong to the fetched rows, so later changes in the filter controls do not
+ * affect them. OnSendParameters then passes the report one caption string for each kept filter.
+ * OnDeclare starts from the selected grid row, runs a maker dialog and then a voucher editor dated
+ * at the kept end date, and stores the chosen accounts and description in the NorvaVel buffer as
+ * defaults for the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,7 +27,7 @@
 		// Report paramaters
 		object Ma_Ct_List = DBNull.Value, So_Ct1 = DBNull.Value, So_Ct2 = DBNull.Value, TTien_Nt1 = DBNull.Value, TTien_Nt2 = DBNull.Value, Ma_Bp = DBNull.Value, Ten_Bp = DBNull.Value;
 		/// <summary>
-		/// DBNull.Value.ToString() returns an empty string, so OnSendParameters skips the caption
+		/// DBNull.Value converts to an empty string, so GetFilterCaptions keeps no caption
 		/// for any of these fields still at its default.
 		/// </summary>
 		object Ma_NVBH = DBNull.Value, Ten_NVBH = DBNull.Value, Ma_NVGH = DBNull.Value, Ten_NVGH = DBNull.Value, Ma_Hd = DBNull.Value, Ten_Hd = DBNull.Value;
@@ -32,6 +35,35 @@
 		object Ma_Nh_Vt = DBNull.Value, Ten_Nh_Vt = DBNull.Value, Ten_Nh_Vt_E = DBNull.Value, Tk_No = DBNull.Value, Ten_Tk_No = DBNull.Value, Tk_Co = DBNull.Value, Ten_Tk_Co = DBNull.Value;
 		object Dien_Giai = DBNull.Value, Desc_EN = DBNull.Value, Ong_Ba = DBNull.Value;
 
+		// Description of the rows in LocalTable, replaced only by a fetch that has returned
+		List<FilterCaption> reportCaptions = new List<FilterCaption>();
+		object reportEndDate = null;
+		// Report parameters filled by the last OnSendParameters
+		List<string> sentCaptionNames = new List<string>();
+
+		/// <summary>
+		/// One filter as it stood when LocalTable was fetched. It holds values instead of finished
+		/// text, so labels and merged names are still looked up when the report is sent.
+		/// </summary>
+		private sealed class FilterCaption
+		{
+			public readonly string ParameterName;
+			public readonly int LabelId;
+			public readonly object Code, Name, OtherName;
+			// True when the caption merges Name and OtherName, false when it shows Name alone
+			public readonly bool IsMerged;
+
+			public FilterCaption(string parameterName, int labelId, object code, object name, object otherName, bool isMerged)
+			{
+				ParameterName = parameterName;
+				LabelId = labelId;
+				Code = code;
+				Name = name;
+				OtherName = otherName;
+				IsMerged = isMerged;
+			}
+		}
+
 		/// <summary>
 		/// The designer loads initial picker values from resources, and the constructor then
 		/// replaces them with the shared working dates.
@@ -44,6 +76,53 @@
 			// Default Work Date
 			dtTu_Ngay.Value = EZInstance.StartWorkingDate;
 			dtDen_Ngay.Value = EZInstance.EndWorkingDate;
+		}
+
+		/// <summary>
+		/// Collect a caption for each filter that has a value right now. OnMakeReport calls this
+		/// straight after the fetch, while the filters still match the fetched rows.
+		/// </summary>
+		private List<FilterCaption> GetFilterCaptions()
+		{
+			List<FilterCaption> captions = new List<FilterCaption>();
+
+			// Lookups on the form. The field data is read only when a code is present.
+			if (!string.IsNullOrEmpty(Convert.ToString(tiMa_MH.Value)))
+			{
+				captions.Add(new FilterCaption("MitiString", 365, tiMa_MH.Value, txTen_Mat_Hang.Value, tiMa_MH.GetFieldData("Ten_vt"), true));
+			}
+			if (!string.IsNullOrEmpty(Convert.ToString(tiMa_Dt.Value)))
+			{
+				captions.Add(new FilterCaption("DtiString", 325, tiMa_Dt.Value, txTen_Dt.Value, tiMa_Dt.GetFieldData("Ten_dt"), true));
+			}
+			if (!string.IsNullOrEmpty(Convert.ToString(tiMa_Kho.Value)))
+			{
+				captions.Add(new FilterCaption("DgString", 340, tiMa_Kho.Value, txTen_Kho.Value, tiMa_Kho.GetFieldData("Ten_kho"), true));
+			}
+
+			// Advanced filters from the last OnExpression dialog. The key names are the fixed
+			// parameter names the report reads, whatever they suggest.
+			if (!string.IsNullOrEmpty(Convert.ToString(Ma_Nh_Vt)))
+			{
+				captions.Add(new FilterCaption("MityString", 426, Ma_Nh_Vt, Ten_Nh_Vt, Ten_Nh_Vt_E, true));
+			}
+			if (!string.IsNullOrEmpty(Convert.ToString(Ma_Bp)))
+			{
+				captions.Add(new FilterCaption("Nt_String", 323, Ma_Bp, Ten_Bp, null, false));
+			}
+			if (!string.IsNullOrEmpty(Convert.ToString(Ma_Hd)))
+			{
+				captions.Add(new FilterCaption("Mh_String", 324, Ma_Hd, Ten_Hd, null, false));
+			}
+			if (!string.IsNullOrEmpty(Convert.ToString(Ma_NVBH)))
+			{
+				captions.Add(new FilterCaption("Tk1_String", 2079, Ma_NVBH, Ten_NVBH, null, false));
+			}
+			if (!string.IsNullOrEmpty(Convert.ToString(Ma_NVGH)))
+			{
+				captions.Add(new FilterCaption("Tk2_String", 2080, Ma_NVGH, Ten_NVGH, null, false));
+			}
+			return captions;
 		}
 
 		#region Override
@@ -115,10 +194,6 @@
 			// range.
 			EZInstance.EndWorkingDate = (DateTime)dtDen_Ngay.Value;
 
-			// Date string
-			DateTimeString = EZInstance.GetReportString(273) + " " + string.Format(EZInstance.FullDateFormat, dtTu_Ngay.Value) + " " +
-							EZInstance.GetReportString(1322) + " " + string.Format(EZInstance.FullDateFormat, dtDen_Ngay.Value);
-
 			// Report data
 			ReportDataAccess reportAccess = new ReportDataAccess();
 			// Mixes the advanced-filter fields with the current values of the item, warehouse,
@@ -126,6 +201,14 @@
 			// resulting table replaces LocalTable before the base runs.
 			LocalTable = reportAccess.VCT02HD_Get(EZInstance.Subsidiaries, Ma_Ct_List, dtTu_Ngay.Value, dtDen_Ngay.Value, So_Ct1, So_Ct2, TTien_Nt1, TTien_Nt2, Ma_Nh_Dt,
 												tiMa_Dt.Value, Dien_Giai, Desc_EN, Ma_Nh_Vt, tiMa_MH.Value, tiMa_Kho.Value, Ma_Bp, Ma_NVBH, Ma_NVGH, Ma_Hd, Ma_Km, Ma_Nx, Tk_No, Tk_Co, Ong_Ba, txMa_Ct.Value, EZInstance.DefLanguage);
+
+			// The description of the rows is set only after the fetch has returned, so a fetch that
+			// throws leaves the earlier rows with their own period, captions and end date.
+			DateTimeString = EZInstance.GetReportString(273) + " " + string.Format(EZInstance.FullDateFormat, dtTu_Ngay.Value) + " " +
+							EZInstance.GetReportString(1322) + " " + string.Format(EZInstance.FullDateFormat, dtDen_Ngay.Value);
+			reportEndDate = dtDen_Ngay.Value;
+			reportCaptions = GetFilterCaptions();
+
 			// Let parent do their own thing
 			base.OnMakeReport();
 		}
@@ -139,46 +222,22 @@
 			// generated.
 			StimulReport["DateTimeString"] = DateTimeString;
 
-			// Each block below follows the same pattern: it sets a parameter only when the code is
-			// non-empty, formatted as "label: name (code)". For example, item code A01 produces
-			// text 365, then ": ", the merged name, and " (A01)".
-			if (!string.IsNullOrEmpty(tiMa_MH.Value.ToString()))
-			{
-				StimulReport["MitiString"] = EZInstance.GetReportString(365) + ": " + EZInstance.MergeReportString(txTen_Mat_Hang.Value, tiMa_MH.GetFieldData("Ten_vt")) + " (" + tiMa_MH.Value + ")";
-			}
-			// Reads from the advanced-filter fields rather than from a control, so it takes its
-			// value from the last OnExpression dialog.
-			if (!string.IsNullOrEmpty(Ma_Nh_Vt.ToString()))
-			{
-				StimulReport["MityString"] = EZInstance.GetReportString(426) + ": " + EZInstance.MergeReportString(Ten_Nh_Vt, Ten_Nh_Vt_E) + " (" + Ma_Nh_Vt + ")";
-			}
-			if (!string.IsNullOrEmpty(tiMa_Dt.Value.ToString()))
-			{
-				StimulReport["DtiString"] = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(txTen_Dt.Value, tiMa_Dt.GetFieldData("Ten_dt")) + " (" + tiMa_Dt.Value + ")";
-			}
-			if (!string.IsNullOrEmpty(tiMa_Kho.Value.ToString()))
-			{
-				StimulReport["DgString"] = EZInstance.GetReportString(340) + ": " + EZInstance.MergeReportString(txTen_Kho.Value, tiMa_Kho.GetFieldData("Ten_kho")) + " (" + tiMa_Kho.Value + ")";
-			}
-			// The key names are the fixed parameter names the report reads. The department caption
-			// goes under Nt_String whatever that key's name suggests.
-			if (!string.IsNullOrEmpty(Ma_Bp.ToString()))
-			{
-				StimulReport["Nt_String"] = EZInstance.GetReportString(323) + ": " + Ten_Bp + " (" + Ma_Bp + ")";
-			}
-			if (!string.IsNullOrEmpty(Ma_Hd.ToString()))
-			{
-				StimulReport["Mh_String"] = EZInstance.GetReportString(324) + ": " + Ten_Hd + " (" + Ma_Hd + ")";
-			}
-			if (!string.IsNullOrEmpty(Ma_NVBH.ToString()))
-			{
-				// The two staff captions use report strings 2079 and 2080 and go under the
-				// Tk1_String and Tk2_String keys.
-				StimulReport["Tk1_String"] = EZInstance.GetReportString(2079) + ": " + Ten_NVBH + " (" + Ma_NVBH + ")";
-			}
-			if (!string.IsNullOrEmpty(Ma_NVGH.ToString()))
-			{
-				StimulReport["Tk2_String"] = EZInstance.GetReportString(2080) + ": " + Ten_NVGH + " (" + Ma_NVGH + ")";
+			// Blank what the last send filled, so a filter cleared since then leaves no old caption.
+			// Parameters that were never filled here keep whatever the report gives them.
+			foreach (string parameterName in sentCaptionNames)
+			{
+				StimulReport[parameterName] = string.Empty;
+			}
+			sentCaptionNames.Clear();
+
+			// The captions come from the last fetch and not from the controls, formatted as
+			// "label: name (code)". For example, item code A01 produces text 365, then ": ", the
+			// merged name, and " (A01)".
+			foreach (FilterCaption caption in reportCaptions)
+			{
+				object captionName = caption.IsMerged ? EZInstance.MergeReportString(caption.Name, caption.OtherName) : caption.Name;
+				StimulReport[caption.ParameterName] = EZInstance.GetReportString(caption.LabelId) + ": " + captionName + " (" + caption.Code + ")";
+				sentCaptionNames.Add(caption.ParameterName);
 			}
 		}
 
@@ -298,10 +357,12 @@
                 {
                     return;
                 }
-                // Opens a "CTKT" voucher editor dated at the end of the range, filled from the
-                // maker's partner, address, description and accounts, with the row's TTien as the
-                // amount.
-                FormCTKTEditor frmEditor = new FormCTKTEditor("CTKT", dtDen_Ngay.Value, frmMaker.Is_Ma_Dt, frmMaker.Is_Ten_Dt, frmMaker.Is_Dia_Chi, frmMaker.Is_Dien_Giai, frmMaker.Is_Tk_No, frmMaker.Is_Tk_Co, So_Tien);
+                // Opens a "CTKT" voucher editor filled from the maker's partner, address,
+                // description and accounts, with the row's TTien as the amount. It is dated at the
+                // end of the range the row was fetched for, even if the picker has moved since. The
+                // picker is used only when no fetch has run here.
+                object Ngay_Ct = reportEndDate ?? dtDen_Ngay.Value;
+                FormCTKTEditor frmEditor = new FormCTKTEditor("CTKT", Ngay_Ct, frmMaker.Is_Ma_Dt, frmMaker.Is_Ten_Dt, frmMaker.Is_Dia_Chi, frmMaker.Is_Dien_Giai, frmMaker.Is_Tk_No, frmMaker.Is_Tk_Co, So_Tien);
                 frmEditor.ShowDialog();
 
                 // These buffer writes happen after the editor closes whatever its outcome.
